The storage manager works out whether a file or directory exists by running a wildcard search and counting the results. A name containing * or ? can therefore be reported as present when only some other file matches it. It also creates the directory, opens streams and fills read buffers by hand, where one read is trusted to return the whole file.

Let the isolated store and the stream do this work directly. An existence check should answer only for the exact name given, and a read should always return the complete file. Everything else callers rely on should stay the same.

The existence checks here are written as searches. FileExists builds the path, passes it to GetFileNames as a search pattern and tests whether the resulting array has any entries. DirectoryExists does the same with GetDirectoryNames. That is an old way of asking a yes or no question of an isolated store, and it makes the reader work out that a listing call is really a predicate.

It is also not quite the same question. The comment in FileExists says a non-empty result means that exact file exists, but a pattern gives no such guarantee. As soon as the name holds * or ?, the search can return files with entirely different names. The comment states the intent, while the code only meets it for names without wildcard characters.

Take a directory named Reports that holds a single file, report1. Asking FileExists for report1 searches for that name, gets one result and returns true, which is right. Asking for report? runs a search that also matches report1, so files.Length is 1 and the answer is true again, though nothing called report? is stored. With the store's own FileExists, the first question still gives true and the second gives false.

I know that the cache passes its key straight into FileExists, GetData, SaveFile and DeleteFile, so the name is whatever key the cache receives. Keys with wildcard characters are probably rare, and on Windows such a name cannot be stored as a file anyway. That makes a positive answer for one all the more misleading, because the read that would naturally follow has no such file to open.

IsolatedStorageFile has had FileExists and DirectoryExists of its own since .NET Framework 4, and they say exactly what is meant. I considered keeping the searches and comparing each returned name with the requested one, or rejecting names with wildcard characters up front. The first brings in a question of case sensitivity that the file system already settles, and the second turns a false answer into an exception. Asking the store directly is shorter than both. The project's target framework still has to be checked, since these members, CreateFile, OpenFile and Stream.CopyTo all need version 4 or later.

Once the directory question is a single call on the store, the private DirectoryExists wrapper adds nothing but a second name for it. I drop it and let DeleteDirectory, GetAllFiles and GetFileData call storage.DirectoryExists(directory) themselves. The wrapper is private, so no other class can depend on it.

In FileExists I keep the directory check in front of the file check, although the store would report false for a file in a missing directory by itself. Today a missing directory returns false before GetPath is ever reached, so even a null name or one with illegal path characters gets a plain false. Without the leading check such a name would go to Path.Combine first and could throw. The short-circuiting && keeps that order in one expression.

EnsureDirectoryCreated is the same kind of stand-in. It looks for the directory and only then creates it, but CreateDirectory on an isolated store already does nothing when the directory exists. Both the public SaveFile and RestoreFiles can therefore call storage.CreateDirectory(directory) directly, still before any file is written. I put the reason in the comment beside the SaveFile call, because an unconditional create otherwise looks as though it might fail the second time a file is saved.

The streams are built by handing the store to the IsolatedStorageFileStream constructor as its last argument. CreateFile and OpenFile on the store give the same stream type and read in the natural direction. CreateFile uses create semantics, so saving over an existing name still replaces the old bytes, and the comment has to say so now that FileMode.Create no longer appears there. For reading I keep FileMode.Open explicitly, because a missing file in an existing directory must still raise an exception to the caller and must not be created empty. The null result for a missing directory stays as well.

The read itself has a quieter weakness. It allocates a buffer of stream.Length and calls Read once, ignoring the returned count, yet Read is allowed to deliver fewer bytes than requested. For a five-byte file where one call delivered three, the method would return five bytes with the last two left as zero, and nothing would signal it. A single call probably suffices for most local files, but the code should not rest on that. Copying the stream into a MemoryStream reads until the end, so the same file yields all five of its bytes, and an empty file still yields an empty array. The alternative is a loop with an offset and a remaining count, which is correct but is exactly the bookkeeping CopyTo exists to hide. The cost is an extra in-memory copy, which I accept for plainly correct code.

The listing in GetAllFiles is a real search, so I leave its pattern alone and change only the directory check in front of it. Nothing about the names or bytes on disk changes either, so data saved earlier remains readable. The opening comment of the file is the right place for the exact-name rule, since it already describes how a missing directory is treated.

A test should store report1 and pin that report1 is found while report? and * are not. It should check that any name is reported absent before the directory exists, that saving twice under one name leaves only the second value, and that a read returns what was saved, including an empty array and a payload of several hundred kilobytes. Two more cases guard the unchanged edges: reading with no directory gives null, and reading a missing file from an existing directory throws.

@@ -5,7 +5,8 @@
  * empty. Custom serialization carries the files with the object: GetObjectData reads every file
  * into a dictionary and serializes it, and the deserializing constructor writes them back,
  * skipping names already in the store. Clear and DeleteDirectory write failures to Trace instead
- * of throwing.
+ * of throwing. Existence is asked of the store by exact name, never by search pattern, so a name
+ * with wildcard characters does not match other files.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 		{
             using (IsolatedStorageFile storage = GetStorage())
             {
-                // The directory has to exist before a file stream can be created inside it.
-                this.EnsureDirectoryCreated(storage);
+                // The directory has to exist before a file stream can be created inside it;
+                // CreateDirectory does nothing when it is already there.
+                storage.CreateDirectory(directory);
                 SaveFile(name, value, storage);
             }
 		}
@@ -125,7 +127,7 @@
 			{   
                 using (IsolatedStorageFile storage = GetStorage())
                 {
-                    if (DirectoryExists(storage))
+                    if (storage.DirectoryExists(directory))
                     {
                         storage.DeleteDirectory(directory);
                     }
@@ -146,19 +148,11 @@
             }
 		}
 
-        void EnsureDirectoryCreated(IsolatedStorageFile storage)
-        {
-            if (!DirectoryExists(storage))
-            {
-                storage.CreateDirectory(directory);
-            }
-        }
-
         void SaveFile(string name, byte[] data, IsolatedStorageFile storage)
 		{
-            // FileMode.Create overwrites an existing file of the same name, so saving replaces the
-            // old bytes.
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(GetPath(name), FileMode.Create, storage))
+            // CreateFile overwrites an existing file of the same name, so saving replaces the old
+            // bytes.
+            using (IsolatedStorageFileStream stream = storage.CreateFile(GetPath(name)))
             {
                 stream.Write(data, 0, data.Length);
             }
@@ -182,7 +176,7 @@
 
             using (IsolatedStorageFile storage = GetStorage())
             {
-                this.EnsureDirectoryCreated(storage);
+                storage.CreateDirectory(directory);
                 foreach (KeyValuePair<string, byte[]> keyAndValue in fileData)
                 {
                     // Files already in the store are kept; the serialized copy is written only for
@@ -195,30 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the store for exactly this name, so * and ? never act as wildcards. The directory
+        /// is checked first, so every name is reported absent while the directory is missing.
+        /// </summary>
         bool FileExists(IsolatedStorageFile storage, string name)
         {
-            if (!DirectoryExists(storage))
-            {
-                return false;
-            }
-
-            string path = GetPath(name);
-            // The full path is used as the search pattern, so a non-empty result means that exact
-            // file exists.
-            string[] files = storage.GetFileNames(path);
-            return files.Length > 0;
-        }
-
-        bool DirectoryExists(IsolatedStorageFile storage)
-        {
-            // Same pattern lookup for the directory: a non-empty result means it exists.
-            string[] directories = storage.GetDirectoryNames(directory);
-            return directories.Length > 0;
+            return storage.DirectoryExists(directory)
+                && storage.FileExists(GetPath(name));
         }
 
         string[] GetAllFiles(IsolatedStorageFile storage)
         {
-            if (!DirectoryExists(storage))
+            if (!storage.DirectoryExists(directory))
             {
                 return new string[0];
             }
@@ -238,15 +221,18 @@
         {
             // A missing directory yields null; a missing file in an existing directory lets the
             // FileMode.Open exception reach the caller.
-            if (!DirectoryExists(storage))
+            if (!storage.DirectoryExists(directory))
             {
                 return null;
             }
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(GetPath(name), FileMode.Open, storage))
-            {
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                return buffer;
+
+            using (IsolatedStorageFileStream stream = storage.OpenFile(GetPath(name), FileMode.Open))
+            using (MemoryStream content = new MemoryStream())
+            {
+                // CopyTo reads until the end of the file, while a single Read may return fewer
+                // bytes than asked for.
+                stream.CopyTo(content);
+                return content.ToArray();
             }
         }
 
